The wizard tracks the current step in a separate counter that must be changed by hand alongside the selected tab page. Nothing enforces that the two agree, so the step labels and buttons can drift from the page shown. The step should come from the page itself.

Today `currentStep` is a mutable field that starts at 1, and its doc comment says it is kept equal to `tabControl1.SelectedIndex` plus one. The only thing keeping that promise is that `NextTabPage` and `PreviousTabPage` each repeat the same pair of moves in step: shift `SelectedIndex`, shift `currentStep` by the same amount, then call `SetupVisualStyle`. The two methods are copies of each other except for the sign. `SetupVisualStyle` reads `currentStep` for the label text and for the Previous and Exit buttons. It reads `SelectedIndex` directly, through `IsLastStep`, for the Next button text. So one refresh draws from two sources that are only equal by convention. Any other change to the selected index, such as a tab header being clicked or a future jump to a page, would leave the counter stale.

I want `currentStep` to become a read-only property computed as `tabControl1.SelectedIndex + 1`. Then there is a single source of truth and nothing left to keep in sync. The two navigation methods then shrink to calls into one shared method that moves by an offset and refreshes the view. I keep `NextTabPage` and `PreviousTabPage` as names because the button handlers call them. The other option is to keep the field and assert that it agrees with the index, but that keeps the duplication it is meant to guard.

The constructor calls `SetupVisualStyle` right after `InitializeComponent`, so `tabControl1` already exists when the property is first read. The public `CurrentStepText` keeps its shape and values. On load `SelectedIndex` is 0, so it reads "Step 1", Previous is hidden, Exit is shown and Next reads "Next >", the same as now. After Next, `SelectedIndex` is 1, which gives "Step 2", Previous shown, Exit hidden and "Create", also the same as now. `IsLastStep` still guards the forward move, so the index never passes the last page. The file header describes the two values moving together, so it has to be reworded to say the step is read from the selected index.

A test should pin the label text and button visibility on both pages, before and after pressing Next, and again after Previous.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-page wizard: the first page picks a USB drive and the second shows a warning;
  * finishing it formats the chosen drive, copies software onto it on a BackgroundWorker and ejects
- * it, while a modal CopyDialog shows each stage. The fields currentStep and
- * tabControl1.SelectedIndex move together through NextTabPage and PreviousTabPage, and each move
+ * it, while a modal CopyDialog shows each stage. The step number is read from
+ * tabControl1.SelectedIndex, which NextTabPage and PreviousTabPage move by one page, and each move
  * is followed by SetupVisualStyle to refresh the step labels and buttons. The drive list is
  * rebuilt on load, on the Refresh button, and on each timer tick while the USB page is showing.
  */
@@ -23,9 +23,9 @@
         private CopyDialog copyDialog;
 
         /// <summary>
-        /// Kept equal to tabControl1.SelectedIndex plus one by NextTabPage and PreviousTabPage.
+        /// One-based step number, derived from the selected tab page.
         /// </summary>
-        private int currentStep = 1;
+        private int currentStep => tabControl1.SelectedIndex + 1;
 
         public SoftwareForm()
         {
@@ -91,17 +91,13 @@
             this.Close();
         }
 
-        private void NextTabPage()
+        private void NextTabPage() => MoveTabPage(1);
+
+        private void PreviousTabPage() => MoveTabPage(-1);
+
+        private void MoveTabPage(int offset)
         {
-            tabControl1.SelectedIndex += 1;
-            currentStep += 1;
-            SetupVisualStyle();
-        }
-
-        private void PreviousTabPage()
-        {
-            tabControl1.SelectedIndex -= 1;
-            currentStep -= 1;
+            tabControl1.SelectedIndex += offset;
             SetupVisualStyle();
         }
 
